The view-model interface of the repository collection mixes three separate jobs with the collection itself: change notifications, resolving a key or id to a view model, and access to the local folders. Code that needs only one of these must still depend on everything, and any substitute for it must supply everything. Each job should be usable as a contract of its own, while existing users and the implementing class keep working as they are. Each lookup should also document its argument and its result, and the misleading description on one knitting action lookup should be corrected.

IRepositoryCollectionViewModel is declared as one interface on top of IRepositoryBase and IRepositoryDisplayName. After RepositoryProvider it goes straight on to events such as KnittingElementTypeChanged, then to a run of methods that turn a UnionKeyOrId or UnionKeKeyOrId into a view model, then to GenerateXmlForBreadcrumb, and finally to the local folders. Nothing in the declaration separates these concerns, so the only type a consumer can ask for is the whole interface.

That is more than the consumers need. The knitting action identifier view models resolve a stored key through GetPatternElementViewModelBase, GetColorArrangementItemViewModel or GetKnittingActionItemViewModel. KnittingActionSelectorHelper subscribes to KnittingElementTypeChanged and fetches a repository link view model. These are narrow needs, yet each of them takes the full surface as its dependency, and a test double for any of them has to carry breadcrumb generation and local folders as well.

The members already sit in coherent runs, which makes the division fairly obvious. I make three contracts out of them: IRepositoryCollectionChangeSource for the events, IRepositoryCollectionViewModelLookup for the resolving methods, and IRepositoryCollectionLocalFolders for the folder access. IRepositoryCollectionViewModel then inherits all three beside its two present bases, so the full view model is still one type and is assignable to each narrower one.

I considered leaving the interface flat and only adding narrower interfaces that repeat its members. That would declare every signature twice, and access through the combined type would run into hiding or ambiguity. Moving each declaration to exactly one place avoids that. I also considered wrapper objects around the collection, but a wrapper adds an object and event forwarding for something that is purely a question of types.

The existing callers do not change. A subscription such as RepositoryCollectionViewModel.KnittingElementTypeChanged += OnKnittingElementTypeChanged compiles today because the event is declared directly on the interface. Afterwards the same expression finds the event through the inherited IRepositoryCollectionChangeSource, with the same handler type, EventHandler of IModuleLocalViewModel. The -= counterpart resolves the same way.

The two GetKnittingActionItemViewModel overloads need some care. With a UnionKeKeyOrId argument, the present declaration picks between two candidates declared side by side. If I left the UnionKeyOrId overload on the combined interface and moved only the other one, C# would prefer an applicable method on the more derived interface, and should a conversion between the two key types exist, that call could silently go to the wrong overload. So both overloads move together into the lookup contract, and the same argument still selects the UnionKeKeyOrId overload from the same pair.

As a second concrete case, take a component that only resolves a pattern element key. Today its parameter has to be IRepositoryCollectionViewModel. With the new contracts it can be IRepositoryCollectionViewModelLookup, and a stub for it implements six methods and nothing else. Passing the real view model to that parameter needs no cast, because the combined interface derives from the lookup one. I leave the consumers as they are; they can narrow their dependencies one at a time.

GenerateXmlForBreadcrumb does not belong to any of the three groups. It produces a string for navigation and neither resolves a key nor exposes a folder. It currently stands between the last lookup and the first local folder, so I move it up behind RepositoryProvider and keep it on the combined interface. Its signature stays the same, including the forceUpdate default of false, so a call without arguments still means no forced update.

For the implementing class, the important point is that RepositoryCollectionViewModel provides its lookups as public methods. Public members satisfy an interface member wherever in the hierarchy it is declared, so the class can keep naming only IRepositoryCollectionViewModel in its base list. An explicit implementation qualified with the combined interface name would stop compiling for a moved member. I expect there is none, but that still has to be checked, especially for the UnionKeyOrId overload. If one exists, the compiler points straight at it.

Possible name clashes also limit how far I go. IRepositoryBase probably has general members of its own, and a generally named property moved to a sibling interface could become ambiguous where today it would merely hide the other. That is one more reason to leave RepositoryProvider on the combined interface. The moved names are specific to lookups, local folders and change events, so a clash there is unlikely.

Once the lookups form a contract of their own, their comments have to make sense alone. At present they carry a summary only, with no description of the argument or the result, and the UnionKeKeyOrId overload of GetKnittingActionItemViewModel says it returns an IRepositoryLink target object although its return type is IKnittingActionViewModelBase. I correct that sentence and give each of the six methods a param and a returns entry; GetLocalModuleTypeFolder already has a returns entry and only gains the param. I do not promise anything about unresolved keys, since the signatures say nothing about them and the behaviour belongs to the implementation.

The declaration now holds four interfaces in one place. Separate files would be tidier for navigation, but keeping them together shows at a glance how the combined interface is composed. They share the namespace, so every consumer that already imports it gets the new contracts without another using directive. Because the declaring type of the moved members changes, assemblies compiled against this interface have to be rebuilt together with it, which is probably what the solution does anyway.

Most of the verification is compilation: the implementing class and all present consumers should build unmodified. Beyond that, a small test should assign a RepositoryCollectionViewModel to each of the three contracts and check that a lookup through the narrow type returns the same instance as one through the combined type. A second check should resolve the same UnionKeKeyOrId through both types and confirm that the UnionKeKeyOrId overload is the one invoked. For the events, subscribing through the change contract and unsubscribing through the combined one should leave no handler attached.

@@ -14,7 +14,16 @@
 /// <summary>
 /// Defines a view-bindable collection for the <see cref="IRepositoryCollectionData"/> object. The object contains a collection of <see cref="PatternElementRepositoryLinkViewModel"/> objects based on the <see cref="IRepositoryCollectionData.RepositoryLinkCollection"/> container and is used for the <i>MdiWindow</i> of the <i>LocalView</i> tool window.
 /// </summary>
-public interface IRepositoryCollectionViewModel : IRepositoryBase, IRepositoryDisplayName
+/// <remarks>
+/// The interface combines the collection itself with contracts that can also be consumed on their own: <see cref="IRepositoryCollectionChangeSource"/>, <see cref="IRepositoryCollectionViewModelLookup"/> and <see cref="IRepositoryCollectionLocalFolders"/>.
+/// Code that needs only one of these aspects should depend on the matching contract.
+/// </remarks>
+public interface IRepositoryCollectionViewModel :
+    IRepositoryBase,
+    IRepositoryDisplayName,
+    IRepositoryCollectionChangeSource,
+    IRepositoryCollectionViewModelLookup,
+    IRepositoryCollectionLocalFolders
 {
     /// <summary>
     /// Gets <see cref="IPatternProjectDataViewModel"/> object.
@@ -49,6 +58,20 @@
     IRepositoryProvider RepositoryProvider { get; }
 
     /// <summary>
+    /// generates XAML for Breadcrumb navigation
+    /// </summary>
+    string GenerateXmlForBreadcrumb(bool forceUpdate = false);
+}
+
+/// <summary>
+/// Defines the change notifications of the repository collection.
+/// </summary>
+/// <remarks>
+/// Use this contract instead of <see cref="IRepositoryCollectionViewModel"/> when only the notifications are needed.
+/// </remarks>
+public interface IRepositoryCollectionChangeSource
+{
+    /// <summary>
     /// Occurs when modules type has changed.
     /// </summary>
     event EventHandler<IModuleLocalViewModel> KnittingElementTypeChanged;
@@ -62,42 +85,79 @@
     /// Occurs when container view-model for action change occurred while structure remained the same.
     /// </summary>
     event EventHandler<IKnittingActionFolderViewModel> KnittingActionFolderViewModelChanged;
+}
 
+/// <summary>
+/// Defines the lookups that resolve a key or id to a view-model object of the repository collection.
+/// </summary>
+/// <remarks>
+/// Use this contract instead of <see cref="IRepositoryCollectionViewModel"/> when view-model objects only have to be resolved.
+/// </remarks>
+public interface IRepositoryCollectionViewModelLookup
+{
     /// <summary>
     /// Returns <see cref="IKnittingActionViewModelBase"/> view model based on the provided <see cref="UnionKeyOrId"/> object.
     /// </summary>
+    /// <param name="unionKeyOrId">The <see cref="UnionKeyOrId"/> object to resolve.</param>
+    /// <returns>
+    /// The <see cref="IKnittingActionViewModelBase"/> view-model object.
+    /// </returns>
     IKnittingActionViewModelBase GetKnittingActionItemViewModel(UnionKeyOrId unionKeyOrId);
 
     /// <summary>
-    /// Returns <see cref="IRepositoryLink"/> target object based on the provided <see cref="UnionKeKeyOrId"/> object.
+    /// Returns the <see cref="IKnittingActionViewModelBase"/> target view-model object based on the provided <see cref="UnionKeKeyOrId"/> object.
     /// </summary>
+    /// <param name="unionKeyOrId">The <see cref="UnionKeKeyOrId"/> object to resolve.</param>
+    /// <returns>
+    /// The <see cref="IKnittingActionViewModelBase"/> view-model object.
+    /// </returns>
     IKnittingActionViewModelBase GetKnittingActionItemViewModel(UnionKeKeyOrId unionKeyOrId);
 
     /// <summary>
     /// Return the <see cref="IPatternElementViewModelBase"/> target view-model object based on the provided <see cref="UnionKeKeyOrId"/> object.
     /// </summary>
+    /// <param name="unionKeyOrId">The <see cref="UnionKeKeyOrId"/> object to resolve.</param>
+    /// <returns>
+    /// The <see cref="IPatternElementViewModelBase"/> view-model object.
+    /// </returns>
     IPatternElementViewModelBase GetPatternElementViewModelBase(UnionKeKeyOrId unionKeyOrId);
 
     /// <summary>
     /// Returns the <see cref="IColorArrangementViewModelBase"/> target view-model object based on the provided <see cref="UnionKeKeyOrId"/> object.
     /// </summary>
+    /// <param name="unionKeyOrId">The <see cref="UnionKeKeyOrId"/> object to resolve.</param>
+    /// <returns>
+    /// The <see cref="IColorArrangementViewModelBase"/> view-model object.
+    /// </returns>
     IColorArrangementViewModelBase GetColorArrangementItemViewModel(UnionKeKeyOrId unionKeyOrId);
 
     /// <summary>
     /// Get the <see cref="INeedleActionRepositoryViewModel"/> target view-model object based on the provided <see cref="UnionKeKeyOrId"/> object.
     /// </summary>
+    /// <param name="unionKeyOrId">The <see cref="UnionKeKeyOrId"/> object to resolve.</param>
+    /// <returns>
+    /// The <see cref="INeedleActionRepositoryViewModel"/> view-model object.
+    /// </returns>
     INeedleActionRepositoryViewModel GetNeedleActionRepositoryViewModel(UnionKeKeyOrId unionKeyOrId);
 
     /// <summary>
     /// Get the <see cref="IKnittingActionRepositoryLinkViewModel"/> target view-model object based on the provided <see cref="UnionKeKeyOrId"/> object.
     /// </summary>
+    /// <param name="unionKeyOrId">The <see cref="UnionKeKeyOrId"/> object to resolve.</param>
+    /// <returns>
+    /// The <see cref="IKnittingActionRepositoryLinkViewModel"/> view-model object.
+    /// </returns>
     IKnittingActionRepositoryLinkViewModel GetKnittingActionRepositoryLinkViewModel(UnionKeKeyOrId unionKeyOrId);
+}
 
-    /// <summary>
-    /// generates XAML for Breadcrumb navigation
-    /// </summary>
-    string GenerateXmlForBreadcrumb(bool forceUpdate = false);
-
+/// <summary>
+/// Defines the access to the local folders of the repository collection.
+/// </summary>
+/// <remarks>
+/// Use this contract instead of <see cref="IRepositoryCollectionViewModel"/> when only the local folders are needed.
+/// </remarks>
+public interface IRepositoryCollectionLocalFolders
+{
     /// <summary>
     /// Gets <see cref="IKnittingActionLocalFolderViewModel"/> view-model object of the <i>non type specific</i> local folder.
     /// </summary> 
@@ -126,6 +186,7 @@
     /// <summary>
     /// Gets the <see cref="IKnittingActionLocalFolderModuleTypeViewModel"/> view-model object of the local folder by the specified module type.
     /// </summary>
+    /// <param name="moduleType">The module type whose local folder is requested.</param>
     /// <returns>
     /// The <see cref="IKnittingActionLocalFolderModuleTypeViewModel"/> view-model object.
     /// </returns>
